Modifying a report parameter should only leave a trace when something really changed. Today any entity flagged dirty gets a fresh modifier, a fresh modify date and, where the table is audited, a "Modified" audit entry, even if every value equals what is stored. Separately, when the entity being modified is the very instance the context tracks and it carries no snapshot, the audit's old value repeats the new one. Please make a modification without any difference count as no change, still clearing the dirty flag, and make the old value show the stored values, so the audit trail can be trusted.

Modify decides whether to do its work on one thing only: `if (entity.Dirty)`. The flag says that somebody touched the entity; it says nothing about whether the entity ended up different from the row. Setting a field and setting it back, or assigning the same value again, probably leaves Dirty true, and from then on the branch stamps ModifyByUserId and ModifyDate and goes on towards the audit.

The second half of the problem sits where the audit's old value is chosen. The present expression uses DBSynch when the tracked row is the entity itself and DBSynch is set, and otherwise uses ReportParameterInDB. If the tracked row is the entity itself and DBSynch is null, the "otherwise" is the entity again. NewValue has just been serialized from that same object, so both sides of the audit hold identical text, with the new stamps already in both.

That case is not exotic. GetAll clears Dirty on each row but takes no copy of it, whereas the single-row read calls UpdateDBCopy, which is probably what fills DBSynch. Take a row from GetAll, change it and hand it to Modify on the same context: the query by Id resolves to the instance already held, which is the entity. I note this at GetAll, because that is where a reader would wonder about it.

Both halves need the same fact, namely the values the row had before the caller changed it, and the context already knows them. For a tracked row EF keeps current and original values in DbPropertyValues. If the tracked row is a different object from the entity, its current values are the right thing to compare with, because they include anything staged earlier. If it is the same object, the current values are the entity's own, so only the original values tell me anything.

I considered comparing the two serialized strings, since the audit code already produces them. I don't like it: the strings may contain members that are not columns, and Dirty itself could make two equal rows look different. It would also cost a serialization for tables that are not audited. Clearing the flag more carefully in the entity's setters is another route, but it belongs to the entity and would not help when a value is changed and then changed back.

So HasChanges takes the stored DbPropertyValues, clones them, and calls SetValues with the entity on the clone. The clone is not attached to the context, so nothing is staged by asking the question. Comparing stored with proposed, name by name, answers whether the entity carries any column value the row does not have. I don't need a hand-kept list of columns, and a column mapped later is covered without touching this code.

Two kinds of value need more than `object.Equals`. A complex property comes back as a nested DbPropertyValues, so SameValue recurses into it. A byte array would compare by reference, so it goes through SequenceEqual. Everything else uses ordinary equality, which means that null and an empty string count as different; that is the cautious answer, because the stored row would in fact change.

I deliberately leave the stamp columns in the comparison. If the entity arrives with CreateDate at DateTime.MinValue while the row has a real date, that is a difference and Modify carries on as it does today. It also protects a second Modify on the same tracked instance before saving: the first one has moved ModifyDate, so the instance still differs from its original values even if the business columns were put back, and the reversal gets its own audit instead of vanishing behind the earlier one.

Not every entry has usable values. EF refuses original values for an added row, current values for a deleted one, and both for a detached object. HasStoredValues therefore accepts only Unchanged and Modified. For any other state HasChanges returns true and Modify goes down the path it takes now, so I don't introduce a new exception ahead of the existing behaviour or silently drop a change I cannot judge.

For an example, say row 12 is stored with ModifyByUserId 7, user 3 is logged in, and the entity comes in with Dirty true and every column equal to the row. Under the present lines the branch is entered, the entity gets ModifyByUserId 3 and a new ModifyDate, and an audited table receives an entry whose two sides differ only in those stamps. Under the new lines HasChanges returns false, Dirty becomes false, and ModifyByUserId stays 7 with no audit.

For the other half, say row 12 has a text column holding "A", the context tracks it, DBSynch is null, and the caller sets the column to "B" on that tracked instance. Today the old value is serialized from the instance and says "B", just like the new value. With GetPreChangeValues the old value is built from the original values and says "A", while the new value still says "B". I clear Dirty on the rebuilt object because filling its properties may set the flag, and the entity's own flag is probably false by the time it is serialized.

The other two choices for the old value stay exactly as they are: a distinct tracked row is returned as is, and an entity with DBSynch still yields DBSynch. One consequence in the rebuilt case is worth knowing. Two changes to the same instance before a save, "A" to "B" and then "B" to "C", give the second audit an old value of "A", because the original values move only when the context saves. That is the stored value, which is what was asked for, and far better than "C" on both sides.

Callers will notice the difference in one respect: anyone who marks an entity dirty just to refresh ModifyDate no longer gets that. It is what the request asks for, so I state it in the summary on Modify rather than hide it behind a switch. Callers get the class through IReportParameterRepository from the container, so I keep the constructor and public signatures alone; the helpers are private and the improvement reaches everybody without an interface change.

A test should pin down four things: a dirty entity equal to a distinct tracked row gets no stamps and no audit but ends with Dirty false; one differing column still yields stamps and an audit; a tracked instance without DBSynch yields an old value with the stored text; and one put back to its stored values yields nothing. These need an Entry that returns real DbPropertyValues, so an in-memory or local database context suits better than a mock. Whether existing tests fake Entry still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Stores ReportParameter rows through an IDBContext and writes an audit entry for every change
- * that NeedToAuditTable approves. Reads clear Dirty. Add, Modify and Delete only stage changes in
+ * that NeedToAuditTable approves. For Modify a change means that at least one column value differs
+ * from the tracked row; a dirty entity without any difference is neither stamped nor audited.
+ * Reads clear Dirty. Add, Modify and Delete only stage changes in
  * the context and never save them. Changes, the Audits rows and the audits queued in
  * NeedToSaveAudits for new rows are persisted when the caller commits through UnitofWork. Call
  * Init first: until then every stamp and audit carries user id 0.
@@ -57,7 +59,9 @@
         public List<ReportParameter> GetAll()
         {
             // Loads the whole table and clears Dirty on each row, so rows the caller leaves
-            // untouched get no stamps or audit in Modify.
+            // untouched get no stamps or audit in Modify. UpdateDBCopy is not called here, so
+            // Modify may have to take a row's pre-change values from the context instead of
+            // DBSynch.
             var all = _dbContext.ReportParameters.ToList<ReportParameter>();
             foreach (var e in all)
             {
@@ -67,6 +71,11 @@
             return all;
         }
 
+        /// <summary>
+        /// Stages the entity's values when it is dirty and differs from the tracked row. A dirty
+        /// entity that holds the same values only has Dirty cleared: marking an entity dirty is
+        /// not enough to renew ModifyByUserId and ModifyDate.
+        /// </summary>
         public void Modify(ReportParameter entity)
         {
             // Used for the audit row's dates; entity.ModifyDate below comes from a separate
@@ -98,16 +107,22 @@
                 else if (!entity.DontResetDBSynch)
                 {
                     // Already tracked, so the query resolves to the instance the context holds,
-                    // which may be the entity itself; the ReferenceEquals check below handles that
-                    // case.
+                    // which may be the entity itself; HasChanges and GetPreChangeValues handle
+                    // that case.
                     ReportParameterInDB = _dbContext.ReportParameters.First<ReportParameter>(t => t.Id == entity.Id);
                 }
             }
 
 
             // A clean entity gets no stamps, no audit and no copied values, though the lookup or
-            // attach above has still run.
-            if (entity.Dirty)
+            // attach above has still run. The same goes for a dirty entity whose values all equal
+            // the stored ones.
+            if (entity.Dirty && !HasChanges(entity, ReportParameterInDB))
+            {
+                //--nothing to save, only the flag has to be reset
+                entity.Dirty = false;
+            }
+            else if (entity.Dirty)
             {
                 //--change needs to be saved to database
                 //---- every updated change will update the information for ModifyByUserId and ModifyDate
@@ -147,8 +162,8 @@
                     audit.ModifyByUserId = _loggedinUserId;
                     audit.ModifyDate = updatedDateTime;
                     audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    ReportParameter oldReportParameterInDB = ReferenceEquals(ReportParameterInDB, entity) && entity.DBSynch != null ? entity.DBSynch : ReportParameterInDB;
+                    // The tracked row may be the entity itself, which already holds the new values.
+                    ReportParameter oldReportParameterInDB = GetPreChangeValues(entity, ReportParameterInDB);
                     audit.OldValue = FastSerialize.SerializeObject(oldReportParameterInDB, ObjectContext.GetObjectType(oldReportParameterInDB.GetType()).Name, TypeAccessor.Create(oldReportParameterInDB.GetType()));
                     // Added straight to Audits because the row already has its Id; new rows in Add
                     // are queued instead.
@@ -160,6 +175,95 @@
                 _dbContext.Entry(ReportParameterInDB).CurrentValues.SetValues(entity);
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entity carries at least one column value that differs from the
+        /// tracked row. The stamp columns take part in the comparison, so an unset CreateDate or
+        /// an earlier unsaved Modify of the same instance counts as a difference.
+        /// </summary>
+        private bool HasChanges(ReportParameter entity, ReportParameter reportParameterInDB)
+        {
+            var entry = _dbContext.Entry(reportParameterInDB);
+
+            // Without values to compare with, the entity is taken as changed.
+            if (!HasStoredValues(entry.State))
+            {
+                return true;
+            }
+
+            // When the tracked row is the entity itself, its current values are the new ones and
+            // only the original values show what is stored.
+            DbPropertyValues stored = ReferenceEquals(reportParameterInDB, entity) ? entry.OriginalValues : entry.CurrentValues;
+
+            // The clone is not attached to the context, so nothing is staged by filling it.
+            DbPropertyValues proposed = stored.Clone();
+            proposed.SetValues(entity);
+
+            return !SameValues(stored, proposed);
+        }
+
+        /// <summary>
+        /// Returns an object with the values the row had before the caller changed the entity, for
+        /// the OldValue of the audit.
+        /// </summary>
+        private ReportParameter GetPreChangeValues(ReportParameter entity, ReportParameter reportParameterInDB)
+        {
+            if (!ReferenceEquals(reportParameterInDB, entity))
+            {
+                return reportParameterInDB;
+            }
+
+            if (entity.DBSynch != null)
+            {
+                return entity.DBSynch;
+            }
+
+            var entry = _dbContext.Entry(reportParameterInDB);
+            if (!HasStoredValues(entry.State))
+            {
+                return reportParameterInDB;
+            }
+
+            // No snapshot was taken, so the row is rebuilt from the values the context loaded.
+            ReportParameter stored = (ReportParameter)entry.OriginalValues.ToObject();
+            stored.Dirty = false;
+            return stored;
+        }
+
+        /// <summary>
+        /// Only unchanged and modified entries offer both original and current values; the context
+        /// throws for one or both of them in every other state.
+        /// </summary>
+        private static bool HasStoredValues(EntityState state)
+        {
+            return state == EntityState.Unchanged || state == EntityState.Modified;
+        }
+
+        private static bool SameValues(DbPropertyValues left, DbPropertyValues right)
+        {
+            return left.PropertyNames.All(name => SameValue(left[name], right[name]));
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            // A complex property is returned as a nested set of values.
+            var leftValues = left as DbPropertyValues;
+            var rightValues = right as DbPropertyValues;
+            if (leftValues != null && rightValues != null)
+            {
+                return SameValues(leftValues, rightValues);
+            }
+
+            // Arrays are equal only by reference, so binary columns are compared by content.
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+
+            return object.Equals(left, right);
         }
 
         public void Delete(ReportParameter entity)
